Rules are turned into items by splitting on single spaces, so a double space, a leading or trailing space, a tab or a stray carriage return produces empty or corrupted symbols. Such items can never be fully read, so they silently never reduce. A rule with no symbols at all goes unnoticed in the same way. Separators should be forgiving, and a rule that yields no symbols should be rejected clearly when the item is built.

The constructor that takes a `Grammar` calls `grammar.Rule.Split(' ')` and copies every piece into `Values`. `Split` with a single separator keeps empty entries, so any irregular spacing in the rule text becomes part of the item. "a  b" gives three symbols: "a", "" and "b". " a b" gives "", "a" and "b". A rule read from a file with Windows line endings, "E + T\r", gives "E", "+" and "T\r", and "T\r" matches no non-terminal. The empty symbol is the worst case. The state code builds transitions only from right values that are not null or empty, so an item sitting before "" never advances. It therefore never reaches `ConsumeLevel == Values.Count`, and `ContainsRule` never reports it as reducible. The grammar is accepted but quietly produces a broken table.

The same constructor also accepts a rule with no symbols. An empty `Rule` becomes a single "" symbol and runs into the same dead end. A null `Rule`, or a null `grammar`, fails with a bare NullReferenceException that doesn't say which rule is at fault. I want the constructor to reject these cases with an exception that names the grammar, rather than let them through and fail far away in table construction.

For the splitting I'm choosing `StringSplitOptions.RemoveEmptyEntries` over a small static separator set of space, tab, carriage return and line feed. I considered trimming the rule first and still splitting on ' ', but that only fixes the ends and leaves "a  b" broken. Collapsing runs of separators handles every position at once. I considered `Split(null, ...)`, which uses all whitespace, but an explicit set is clearer about what counts as a separator. Well-formed rules are unaffected. "E + T" still gives exactly "E", "+" and "T", and items built from it compare equal to items built before, because `Equals` looks only at name, read position and symbols. The copy constructor copies `Values` as they are, so it needs no change. `Global.Grammars` is probably built through this same constructor, so the lookup in `ContainsRule` stays consistent with the items produced during the DFA construction.

After splitting, an empty array means the rule had nothing but separators or nothing at all. I throw an ArgumentException that names the rule's `Name`. A null `Rule` is treated as an empty string, so it ends up at the same message. A null `grammar` gets an ArgumentNullException up front. The header comment says items are built "by splitting on single spaces", which becomes false, so I'm rewriting that sentence. The inline comment about "a  b" yielding an empty symbol is replaced as well.

Tests should pin down a few cases. "a  b", " a b " and "a\tb\r" should each give `Values` of exactly "a" and "b", with `GetRightValue` returning "a" at level 0. An item built from "a  b" should, after consuming "a" and then "b", have a `ContainsRule` that finds the matching grammar. Rules of "", "   " and null should each throw ArgumentException. A null grammar should throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Represents an LR(0) item: a production's name and right-hand symbols plus ConsumeLevel, the
- * number of symbols already read. Items are built from Grammar rules by splitting on single
- * spaces. Consume advances an item by copying it one step further. Equality compares name, symbols
+ * number of symbols already read. Items are built from Grammar rules by splitting on runs of
+ * spaces, tabs and line breaks; a rule without any symbol is rejected. Consume advances an item by
+ * copying it one step further. Equality compares name, symbols
  * and read position, and ignores state links and OverItem. Several members read the shared Global
  * grammars, terminals, non-terminals, starter and ender, so Global must be filled before they are
  * used.
@@ -130,12 +131,23 @@
             }
         }
 
+        private static readonly char[] SymbolSeparators = { ' ', '\t', '\r', '\n' };
+
         public ProductionItem(Grammar grammar)
         {
+            if (grammar == null)
+                throw new ArgumentNullException("grammar");
+
             Name = grammar.Name;
-            // Splitting on single spaces means "a  b" with two spaces yields an empty symbol
-            // between a and b.
-            var values = grammar.Rule.Split(' ');
+            // Symbols are separated by any run of spaces, tabs or line breaks, so "a  b" and
+            // " a b\r" both give the two symbols a and b instead of empty or padded ones.
+            var values = (grammar.Rule ?? string.Empty).Split(SymbolSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // An item without symbols could never be read or reduced, so refuse it here rather
+            // than letting it produce a broken table later.
+            if (values.Length == 0)
+                throw new ArgumentException(string.Format("Rule of grammar '{0}' has no symbols.", Name), "grammar");
+
             Values.AddRange(values);
 
             ConsumeLevel = 0;
